The SQL Server check shows one product name and edition, taken from the highest version found. On a machine with several instances, the person running setup cannot tell which instance the passed, warning or failed status refers to, or that other instances exist at all. The displayed result should name the instance that was judged, whenever its name is known, and then list the other instances found with their product, edition and name. An instance that appears in both registry views should be listed once. How the status is decided must stay as it is.

The SQL Server check walks the installed instances but keeps only two strings from the walk, maxVersion and edition. Whenever an instance wins, its version and edition are copied into those variables and its name is dropped. By the time the display string is built, the method knows what the best version is but not where it came from, and it has no trace of any instance that lost.

That matters because the string goes straight into a result row: the check form adds the return value of GetSqlServerVersion to the item's SubItems. Someone preparing a server reads "Microsoft SQL Server 2019 Standard Edition" with a passed status and has to guess which instance was meant. If the product is later pointed at an older instance on the same machine, nothing on that row has hinted that the older one exists.

A concrete case: the machine has SALES with version 15.0.2000.5, Standard Edition, and REPORT with version 11.0.2100.60, Express Edition. Today the switch looks at "15", sets 已通过, and returns "Microsoft SQL Server 2019 Standard Edition". REPORT leaves no trace. With the change the status is still 已通过, and the text becomes "Microsoft SQL Server 2019 Standard Edition（SALES）；其他实例：Microsoft SQL Server 2012 Express Edition（REPORT）".

The smallest fix would be a third ref string for the winning instance's name, next to version and edition. That answers the first question but not the second, because the losing instances would still disappear. So I keep a list of everything found, with name, version and edition for each entry, and let both registry scans add to it.

I leave the existing maximum logic alone and do not recompute the winner from the list. The scans decide the status today through maxVersion and edition, and the first scan sits in front of an empty catch, so moving the comparison to a later step could change which version survives a malformed value. Each instance is recorded only after the existing if/else has dealt with it, so nothing that the comparison rejects by throwing ends up in the list.

With the list separate from the maximum, I need to find the winner in it again. The first entry whose version string equals maxVersion is the right one: the header says the highest version is kept, and an equal version found later does not displace an earlier one. Two instances of the same version therefore give the name of the first one found, and the second goes among the others. An entry for the winner always exists, since every non-empty version assigned to the maximum is also recorded before the text is built.

Duplicates are the main trap. The default view and the 64-bit read can describe the same installation, and in a 64-bit process they probably return the same data. Without a check, a server with a single instance would show itself again as another instance. I treat an entry as already known when both name and version match, ignoring case in the name. The 64-bit scan trims the name before recording it, because it splits its instance list on newlines and a stray carriage return would otherwise defeat the match.

Requiring the version to match as well is deliberate. If the two views ever disagree about the version of one name, hiding one of them would hide the very thing someone would want to see. In that case both appear, and the higher one is judged, just as it is now.

There is also the older registry layout, which supplies a version without any instance name. If the default scan ends with a version in maxVersion and the list is still empty, the version can only have come from there, because the per-instance path records as soon as it assigns. I add that single entry with an empty name just before the 64-bit read. It gets no parentheses, so a machine with only that layout shows the same text as before. When no version was found, the recording step ignores the empty string and the list stays empty.

The product year has to be worked out for every listed instance now, not only for the winner. The present switch sets the status and the text together, so I split it: the switch in the check decides only msg, and a small helper maps the major number to the product text. The strings themselves are carried over unchanged, including the trailing space in "未知版本SQL！ ". Once the texts are gone, the cases from "10" to "16" all do the same thing, so they share one body.

The status cases need care. Major 8 still fails, 9 still warns, 10 to 16 pass, and anything else fails as unknown. An older or unknown instance among the others has no influence on msg. If the only instance is LEGACY with version 9.0.1399.06, Developer Edition, msg is 警告 both before and after; the text goes from "Microsoft SQL Server 2005 Developer Edition" to the same text followed by （LEGACY）.

The signature of GetSqlServerVersion stays as it is, so the call in the form compiles unchanged and receives only a longer string. I still have to check whether anything parses that cell; if something compares it with the fixed 未安装 text, that text is untouched. The column may also be too narrow for a long list, which is a layout matter for the form. Since the judged instance comes first, truncation costs the least important part.

The private 64-bit helper takes the list as an extra argument. Passing it explicitly fits the header's statement that the methods share no state; a static field would carry instances from one run of the check into the next. The header comment, the method summary and the comment on the switch all need to follow, because the string now says more than version and edition, and the switch no longer picks the product year.

A test should pin down the SALES and REPORT case in both registry orders, a single instance present in both views and named only once, two names with equal versions, and a version with no name, which shows no parentheses. Each case should also assert msg, since the promise is that only the text changes. The registry reads make this awkward to automate, so the useful unit-sized checks are on recording and describing, with the whole path tried on a machine that has two instances.

@@ -5,10 +5,12 @@
  * and write a status into their ref msg argument: 已通过 for passed, 警告 for warning, 未通过 for failed.
  * The .NET check sends GetLastVersionFromRegistry's result through CompareVersion against the
  * SetupConfig targets. The SQL Server check merges the default registry view with a 64-bit read
- * through SIRegHelper and keeps the highest version by VersionCompare. The methods share no state,
+ * through SIRegHelper and keeps the highest version by VersionCompare. Its display string names the
+ * instance with that version and then lists the other instances found. The methods share no state,
  * so the checks can run in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using EVMETOR.UpgradeTool;
@@ -323,7 +325,91 @@
         #region sqlserver check
 
         /// <summary>
-        /// get sql server version and edition
+        /// 注册表中找到的一个SQLServer实例
+        /// </summary>
+        private class SqlServerInstance
+        {
+            // Empty when the version was read from a layout that has no instance name.
+            public string Name;
+            public string Version;
+            public string Edition;
+        }
+
+        /// <summary>
+        /// 记录找到的实例
+        /// </summary>
+        /// <param name="found">已找到的实例</param>
+        /// <param name="name">实例名</param>
+        /// <param name="version">版本</param>
+        /// <param name="edition">版本类型</param>
+        private static void AddSqlInstance(List<SqlServerInstance> found, string name, string version, string edition)
+        {
+            if (string.IsNullOrEmpty(version)) return;
+            // The default view and the 64-bit view can both return the same instance, so an entry
+            // with the same name and version is recorded only once.
+            bool known = found.Any(f => f.Version == version
+                && f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (known) return;
+            found.Add(new SqlServerInstance { Name = name, Version = version, Edition = edition });
+        }
+
+        /// <summary>
+        /// 生成显示文本：先显示用于判断的实例，再列出其他实例
+        /// </summary>
+        /// <param name="found">已找到的实例</param>
+        /// <param name="maxVersion">最大版本</param>
+        /// <returns></returns>
+        private static string DescribeSqlInstances(List<SqlServerInstance> found, string maxVersion)
+        {
+            // Only a strictly higher version replaces the maximum, so the first entry with that
+            // version is the instance the status is based on.
+            SqlServerInstance judged = found.First(f => f.Version == maxVersion);
+            string text = DescribeSqlInstance(judged);
+            string[] others = found.Where(f => f != judged).Select(f => DescribeSqlInstance(f)).ToArray();
+            if (others.Length > 0)
+            {
+                text += "；其他实例：" + string.Join("、", others);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 单个实例的显示文本
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <returns></returns>
+        private static string DescribeSqlInstance(SqlServerInstance instance)
+        {
+            string text = GetSqlServerProductName(instance.Version, instance.Edition);
+            if (instance.Name != "") text += "（" + instance.Name + "）";
+            return text;
+        }
+
+        /// <summary>
+        /// 根据主版本号获取产品名称
+        /// </summary>
+        /// <param name="version">版本</param>
+        /// <param name="edition">版本类型</param>
+        /// <returns></returns>
+        private static string GetSqlServerProductName(string version, string edition)
+        {
+            switch (version.Split('.')[0])
+            {
+                case "8": return "Microsoft SQL Server 2000 " + edition;
+                case "9": return "Microsoft SQL Server 2005 " + edition;
+                case "10": return "Microsoft SQL Server 2008 " + edition;
+                case "11": return "Microsoft SQL Server 2012 " + edition;
+                case "12": return "Microsoft SQL Server 2014 " + edition;
+                case "13": return "Microsoft SQL Server 2016 " + edition;
+                case "14": return "Microsoft SQL Server 2017 " + edition;
+                case "15": return "Microsoft SQL Server 2019 " + edition;
+                case "16": return "Microsoft SQL Server 2022 " + edition;
+                default: return "未知版本SQL！ ";
+            }
+        }
+
+        /// <summary>
+        /// get sql server version, edition and instance name, followed by the other instances
         /// </summary>
         /// <returns></returns>
         public static string GetSqlServerVersion(ref string msg)
@@ -332,6 +418,8 @@
             {
                 string maxVersion = System.String.Empty;
                 string edition = System.String.Empty;
+                // Every instance seen in either registry view, in the order it was found.
+                List<SqlServerInstance> found = new List<SqlServerInstance>();
                 string returnVal = System.String.Empty;
                 // The default registry view is read first. The 64-bit view is merged in afterwards
                 // by GetSqlServerInfoOn64Bit, which only replaces the result when it finds a
@@ -396,6 +484,7 @@
                                                         maxVersion = tempVersion;
                                                         edition = tempEdition;
                                                     }
+                                                    AddSqlInstance(found, instances[i], tempVersion, tempEdition);
                                                 }
                                             }
                                         }
@@ -412,56 +501,38 @@
                     { }
 
                     SILogger.WriteLog("获取到32位数据库最大版本：" + maxVersion);
-                    GetSqlServerInfoOn64Bit(ref maxVersion, ref edition);
+                    // A version without any recorded instance comes from the SQL Server 2000
+                    // layout, which gives no instance name.
+                    if (found.Count == 0) AddSqlInstance(found, "", maxVersion, edition);
+                    GetSqlServerInfoOn64Bit(ref maxVersion, ref edition, found);
                     SILogger.WriteLog("获取到64位数据库比较后最大版本：" + maxVersion);
 
                     // When neither view yielded a version, returnVal stays empty and msg keeps the
                     // value the caller passed in.
                     if (!System.String.IsNullOrEmpty(maxVersion))
                     {
-                        // The major number selects the product year. 8 fails, 9 warns, 10 to 16
-                        // pass, and any other major fails as unknown.
+                        returnVal = DescribeSqlInstances(found, maxVersion);
+                        // The major number of the highest version selects the status. 8 fails, 9
+                        // warns, 10 to 16 pass, and any other major fails as unknown.
                         switch (maxVersion.Split('.')[0])
                         {
                             case "8":
                                 msg = "未通过";
-                                returnVal = "Microsoft SQL Server 2000 " + edition;
                                 break;
                             case "9":
                                 msg = "警告";
-                                returnVal = "Microsoft SQL Server 2005 " + edition;
                                 break;
                             case "10":
-                                msg = "已通过";
-                                returnVal = "Microsoft SQL Server 2008 " + edition;
-                                break;
                             case "11":
-                                msg = "已通过";
-                                returnVal = "Microsoft SQL Server 2012 " + edition;
-                                break;
                             case "12":
-                                msg = "已通过";
-                                returnVal = "Microsoft SQL Server 2014 " + edition;
-                                break;
                             case "13":
-                                msg = "已通过";
-                                returnVal = "Microsoft SQL Server 2016 " + edition;
-                                break;
                             case "14":
-                                msg = "已通过";
-                                returnVal = "Microsoft SQL Server 2017 " + edition;
-                                break;
                             case "15":
-                                msg = "已通过";
-                                returnVal = "Microsoft SQL Server 2019 " + edition;
-                                break;
                             case "16":
                                 msg = "已通过";
-                                returnVal = "Microsoft SQL Server 2022 " + edition;
                                 break;
                             default:
                                 msg = "未通过";
-                                returnVal = "未知版本SQL！ ";
                                 break;
                         }
                     }
@@ -523,7 +594,8 @@
         /// </summary>
         /// <param name="version"></param>
         /// <param name="edition"></param>
-        private static void GetSqlServerInfoOn64Bit(ref string version, ref string edition)
+        /// <param name="found">已找到的实例</param>
+        private static void GetSqlServerInfoOn64Bit(ref string version, ref string edition, List<SqlServerInstance> found)
         {
             string root = @"SOFTWARE\Microsoft\Microsoft SQL Server";
             string path = "HKEY_LOCAL_MACHINE";
@@ -586,6 +658,7 @@
                                     version = tempVersion;
                                     edition = tempEdition;
                                 }
+                                AddSqlInstance(found, instances[i].Trim(), tempVersion, tempEdition);
                             }
                         }
                     }
